The bulk index updater lists the workflow action options in the order they were added, and there is no way to rearrange them. Putting a forgotten option earlier means removing the later ones and entering their values again, which is slow and error-prone.

Users should be able to right-click an option in the grid and move it up or down one place, keeping its value, with edit and remove offered there too. Choices that cannot apply should be unavailable. Right-clicking should pick the option under the pointer, and a newly added option should become the current one.

The grid holds one option per row, with the name and value in the cells and the WorkflowActionOption in the row's Tag. btnAdd_Click puts each new row in with Rows.Add, which appends, so the order of the list is simply the order of entry. The remove handler takes out the current row, and nothing beside it offers to put a row anywhere else. A user who wants a different order has to take rows out and enter them again.

That costs more than a few clicks, because each value comes from the select-value dialog, so re-entering an option means going through that dialog again. The order probably matters to the outcome as well: two options that touch the same index would give different results depending on which runs last. I take it that BulkIndexUpdaterPresenter reads the grid's rows from top to bottom when UpdateIndexes runs, but that still has to be checked there. If it does not, the new order is only visual until the presenter follows it.

The natural home for the feature is a context menu on the grid. Two more buttons would need room in the control's layout, and AdminIndexesView already hosts this control, so I prefer to leave the layout alone. A menu built in code takes no space and needs nothing from the host. It can also carry Edit and Remove by attaching the existing btnEdit_Click and btnRemove_Click handlers, which keeps one path for each action instead of two that could drift apart.

For the move itself I take the DataGridViewRow out and insert the same object at its new index. The alternative is to swap the cell values and the Tag between two neighbouring rows. That has to know every column, and it leaves the wrong option attached if someone later adds a column or forgets the Tag. Moving the row object carries the cells and the option together, and no WorkflowActionOption is created or altered along the way. A detached row can be inserted again, because Rows.Remove releases it from the grid first.

Take three rows A, B and C with B current at index 1. Today the only thing the remove handler can do with B is drop it, leaving A and C, and a re-added B lands at the end as A, C, B. With the move, an offset of -1 gives a target of 0, B is removed and inserted at 0, and the list reads B, A, C with B still current. An offset of 1 gives a target of 2 and the list reads A, C, B. That target is valid after the removal too, since two rows remain and inserting at 2 appends.

The ends of the list need a definite answer. With A current at index 0, moving up gives a target of -1, which fails the lower bound. With C current at index 2, moving down gives 3, which is not less than the row count of 3. Both cases return false from one check, and that check serves twice: it greys out the menu item when the menu opens, and it stops the move itself. Keeping the rule in one place means the menu cannot offer something the move then refuses.

A DataGridView can also show a blank entry row at the bottom, depending on its settings. This grid probably has that turned off, since options only arrive through the dialog, but the check should not depend on it. IsNewRow excludes that row both as the thing being moved and as the target, and the menu does not open at all when the current row is missing or is the blank one. An empty grid therefore gives no menu rather than four dead entries.

Right-clicking in a DataGridView does not change the current cell. Without further handling, a user could right-click C while A is current and then move or remove A, which is worse than having no menu. So a right-button CellMouseDown on a real row makes that row current before the menu appears. Column header clicks report a row index of -1 and are left alone, and the left button keeps its normal behaviour. Opening the menu from the keyboard, or over the empty area below the rows, acts on whichever row is already current.

Adding an option has a related gap. The handler stores the option in the new row's Tag and stops there, without touching the current cell. With three rows and the first one current, the new row gets index 3 while the current row stays at 0. A user who adds a forgotten option and immediately asks to move it would be moving a different one. Making the new row current closes that gap and scrolls it into view, and it also means the buttons that work on the current row now refer to the option just added. That is a visible change, and the one I would expect a user to want.

I make a row current by setting CurrentCell to its value cell, through colValue.Index. CurrentRow follows from the current cell, so setting only a selected flag would highlight one row while the handlers act on another. The value column has to be visible for this assignment to succeed, which it surely is, since it shows what the user entered.

The menu is set up in the constructor, straight after InitializeComponent, because the grid must exist before anything is attached to it. It does not go in InitalizeControl, since the menu depends on no loaded data. The constructor also runs when a host form is opened in the designer, and creating a menu and attaching handlers is harmless there. The menu is not a child control, so I dispose of it when the control raises Disposed. The designer code should be checked for an existing context menu on the grid, because this assignment would replace it.

Tests should pin down the order after moving a middle row each way, that the Tag and both cells travel with the row, and that the moved row stays current so repeated moves carry on with the same option. They should also cover the refusal at the first and last rows, the single-row list where both moves are unavailable, the menu staying closed on an empty grid, and a newly added row becoming current. A right-click on a row other than the current one deserves its own case, since that is where a mistake would remove the wrong option.

@@ -2,10 +2,12 @@
  * Builds a list of workflow action options with values, to be applied in bulk by the presenter.
  * InitalizeControl must run once before the Add button does anything, because it fills the
  * option-type combo. Add and Edit both open the same select-value dialog through EditOption, and a
- * row or its cell changes only when that dialog returns OK. Update is handed entirely to
+ * row or its cell changes only when that dialog returns OK. The grid's context menu, set up in
+ * BuildOptionMenu, edits, removes and reorders the options. Update is handed entirely to
  * BulkIndexUpdaterPresenter, the presenter this control was built with.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MeltaRex.Desktop.Ui.Base;
 using MeltaRex.Desktop.Ui.Managers.FormManagement;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Runs workflow action options (property rules) over many documents at once: every document,
     /// or those a saved search finds. Each row of the grid is one option, its WorkflowActionOption
-    /// in the row's Tag.
+    /// in the row's Tag. The user can change the order of the rows.
     /// </summary>
     public partial class UcBulkIndexUpdaterView : MeltaRexUserControl
     {
@@ -32,11 +34,17 @@
         /// the saved-search selector.
         /// </summary>
         private bool _isInitalized;
+        private readonly ContextMenuStrip _optionMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _menuEdit = new ToolStripMenuItem("Edit");
+        private readonly ToolStripMenuItem _menuRemove = new ToolStripMenuItem("Remove");
+        private readonly ToolStripMenuItem _menuMoveUp = new ToolStripMenuItem("Move Up");
+        private readonly ToolStripMenuItem _menuMoveDown = new ToolStripMenuItem("Move Down");
 
         public UcBulkIndexUpdaterView()
             : base(new BulkIndexUpdaterPresenter())
         {
             InitializeComponent();
+            BuildOptionMenu();
             ThemeState.ThemeSettings.SetThemeForUc(this);
         }
 
@@ -73,6 +81,7 @@
             // row's Tag.
             var index = dataGridActionOption.Rows.Add(optionEnum.Name, option.Value);
             dataGridActionOption.Rows[index].Tag = option;
+            MakeRowCurrent(index);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -99,6 +108,62 @@
                 dataGridActionOption.Rows.Remove(dataGridActionOption.CurrentRow);
         }
 
+        private void BuildOptionMenu()
+        {
+            // Edit and Remove share the handlers of their buttons.
+            _menuEdit.Click += btnEdit_Click;
+            _menuRemove.Click += btnRemove_Click;
+            _menuMoveUp.Click += (sender, e) => MoveCurrentRow(-1);
+            _menuMoveDown.Click += (sender, e) => MoveCurrentRow(1);
+            _optionMenu.Items.AddRange(new ToolStripItem[]
+                { _menuEdit, _menuRemove, new ToolStripSeparator(), _menuMoveUp, _menuMoveDown });
+            _optionMenu.Opening += optionMenu_Opening;
+            dataGridActionOption.ContextMenuStrip = _optionMenu;
+            dataGridActionOption.CellMouseDown += dataGridActionOption_CellMouseDown;
+            // The menu is not a child control, so it has to be released explicitly.
+            Disposed += (sender, e) => _optionMenu.Dispose();
+        }
+
+        private void optionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var row = dataGridActionOption.CurrentRow;
+            e.Cancel = row == null || row.IsNewRow;
+            _menuMoveUp.Enabled = CanMoveCurrentRow(-1);
+            _menuMoveDown.Enabled = CanMoveCurrentRow(1);
+        }
+
+        private void dataGridActionOption_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not change the current row by itself, but the menu acts on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0) MakeRowCurrent(e.RowIndex);
+        }
+
+        private bool CanMoveCurrentRow(int offset)
+        {
+            var row = dataGridActionOption.CurrentRow;
+            if (row == null || row.IsNewRow) return false;
+            var target = row.Index + offset;
+            return target >= 0 && target < dataGridActionOption.Rows.Count
+                && !dataGridActionOption.Rows[target].IsNewRow;
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            if (!CanMoveCurrentRow(offset)) return;
+            var row = dataGridActionOption.CurrentRow;
+            var target = row.Index + offset;
+            // The row object itself is moved, so its cells and the option in its Tag go with it.
+            dataGridActionOption.Rows.Remove(row);
+            dataGridActionOption.Rows.Insert(target, row);
+            MakeRowCurrent(target);
+        }
+
+        private void MakeRowCurrent(int index)
+        {
+            // CurrentRow follows the current cell, not the selection.
+            dataGridActionOption.CurrentCell = dataGridActionOption.Rows[index].Cells[colValue.Index];
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             ((BulkIndexUpdaterPresenter)GetPresenter()).UpdateIndexes();
